The shop can pull players off the tab they are on. The item tab waits for the server, and if the player moves to another tab before the answer comes, the items still replace that tab's content, or an error sends the player to the gem tab. A refused or abandoned Facebook login reopens the gem shop in the same way. Late answers for a tab the player has left should change nothing and show no message. When the item tab cannot load while still selected, return the player to the tab shown before it, or to gems if there was none.

The shop has five tabs, and four of them can fill themselves as soon as they are selected. The item tab cannot: LoadShopItemData lights its toggle, calls RequestGetShopItem and leaves the rest to OnGetItemComplete. That callback never asks which tab the player is on when it runs. It treats its own arrival as proof that the item tab is still wanted, and this is the root of the problem.

On success the callback hides the gem container and the VIP button, sets the title to ID_VAT_PHAM and fills rtShopItemContainer. Gold, spin and VIP use that same container for their rows. So a late answer does not land in a hidden panel; it takes over the one the player is looking at, while the toggle still marks the tab they chose.

Take a player who taps the item tab, then gold, and then an answer arrives with an empty MessageNotify and three entries under shop. Under the present lines the title changes from ID_MUA_VANG to ID_VAT_PHAM and three special items go into the shared container, with toggle 1 still lit. With the requested tab remembered, the callback finds gold rather than item and returns before it reads the answer, so the gold title and rows stay as they are.

The failure branch has the same flaw and one more. When MessageNotify carries text, it always switches on the gem toggle and then shows the message. A player who was on VIP, tried the item tab and got an error ends up on gems, a tab they never asked for. If they are not logged in to Facebook, that probably also brings up the login question on top of the error.

Remembering the last tab actually shown fixes this. With VIP on screen and an item answer whose message is "Busy", the present lines switch on toggle 2; the new ones switch on toggle 3 and then show the same text. If the shop was opened straight on the item tab, nothing has been shown before it, so the remembered value starts as Gem and that case ends where it ends today.

The login path repeats the pattern. Selecting gems without a Facebook session asks a question, and both its cancel callback and a login that ends without a session call OpenGemShop directly. So does OnClickNo, which answers the question about an account that already exists. A login can take a long time, and OpenGemShop switches on the gem container without switching off otherResource. If the player has moved to gold by then, both panels are active together. All three routes should open the gem shop only while gem is still the requested tab.

I considered a counter that numbers each item request and accepts only the newest answer. It solves more than is needed. Two answers for the item tab are both item lists, so drawing either one while that tab is selected does no harm. What matters is whether the player still wants the tab, and a single field holding the requested type says that directly. It also covers the login callbacks, which have no item request to number.

I also considered reading the toggles instead of keeping a field. That fails for gems: when the login question is asked, LoadShopItemData returns before anything lights the gem toggle, so the toggles can disagree with what was requested. Setting the field first thing in LoadShopItemData avoids this, and OpenGemShop's fallback to spin when the shop is closed goes through the same method, so it updates the field as well.

For the failed load I keep the present mechanism of switching on a toggle rather than calling LoadShopItemData. The handlers behind the toggles are probably the small methods that take a bool, and the present branch already depends on them. Calling the loader directly for gems while logged out would ask the login question before the toggle moved, and cancelling would then light the toggle and probably ask again. Changing only which toggle is switched on avoids that.

That choice is why the remembered tab is a KindItemType and not a ShopItemDataType: it has to serve as an index into TogglesButton. The enum says it lists the shop tabs but holds only Gem, while the other tabs are bare numbers. I give it all five, with values equal to the numbers in use, and Gem stays 2. SpecialItemView casts that member to pick the gem toggle and still gets the same index.

Gold, spin and VIP each repeat the same steps: show the panel, set the title, light the toggle, load the rows. Each would now also have to record itself as the last shown tab, and a forgotten copy would break the fallback. One method for the three keeps that in one place. The order for spin shifts slightly, since its toggle is lit before its rows are loaded instead of after, as gold and VIP already do; the tab it ends on is the same. Hiding the panels gets its own method too, because the loader and the item callback do exactly the same three things.

I leave the waiting period alone. While the item request is pending, the previous tab's content stays on screen, because the loader skips the hiding step for items. SpecialItemView also asks for the item tab again, most likely to refresh it after a purchase, and clearing the panel at once would make that refresh blink. I put a short comment on that condition, since it otherwise looks like an oversight.

Dropping a late answer also drops its error text. That is deliberate: a message about a tab the player has already left explains nothing they can see. Leaving the item tab and coming back before the first answer still works, since the requested tab is item again and either answer is valid. If two failures come back for one visit, the first moves the player away, and once that toggle's handler has run the second is ignored, so the message is not repeated. In OnClickNo the Facebook logout still happens whatever the tab; only the reopening of gems becomes conditional.

A test should hold the item callback back and run it after switching to gold, once with items and once with a message, and check that title, panel and toggle do not move and no box appears. It should then fail the item load with VIP shown before it and expect toggle 3, and fail it with nothing shown before and expect toggle 2. A further case leaves gems for gold during a login that ends without a session, and expects the gem container to stay hidden. The toggle wiring still has to be checked in the shop prefab, because returning to the earlier tab depends on it just as the present jump to gems does.

@@ -15,7 +15,11 @@
     /// </summary>
     public enum KindItemType
     {
-        Gem = 2
+        Spin = 0,
+        Gold = 1,
+        Gem = 2,
+        Vip = 3,
+        Item = 4
     }
 
 	public GameObject otherResource;
@@ -38,6 +42,12 @@
     private List<GameObject> lstShopItemView;
 
     private float _shopItemPrefabHeight;
+
+    // The tab asked for last. Answers that arrive for any other tab are ignored.
+    private ShopItemDataType _requestedTab;
+
+    // The last tab shown other than the item tab, to return to when the items cannot be loaded.
+    private KindItemType _lastShownTab = KindItemType.Gem;
 
     private static GameObject _shopContainerViewPrefab;
 
@@ -113,12 +123,12 @@
 
     public void LoadShopItemData(ShopItemDataType shopItemDataType)
     {
+        _requestedTab = shopItemDataType;
+
+        // The item tab waits for the server, so the current content stays until the answer comes.
         if (shopItemDataType != ShopItemDataType.item)
         {
-            otherResource.gameObject.SetActive(false);
-
-            gemContainerView.gameObject.SetActive(false);
-            btnVipInfo.gameObject.SetActive(false);
+            HideTabContent();
         }
 
         switch (shopItemDataType)
@@ -126,39 +136,24 @@
             case ShopItemDataType.gem:
                 if (!FB.IsLoggedIn)
                 {
-                    GameController.Api.ShowConfirmMessageBox("ID_CONFIRM_LOGIN_FACEBOOK", ConfirmLoginFacebook, () => OpenGemShop(shopItemDataType));
+                    GameController.Api.ShowConfirmMessageBox("ID_CONFIRM_LOGIN_FACEBOOK", ConfirmLoginFacebook, () => OpenGemShopIfRequested());
                     return;
                 }
                 OpenGemShop(shopItemDataType);
 
                 break;
             case ShopItemDataType.gold:
-                otherResource.gameObject.SetActive(true);
-
-                txtTitle.SetLocalize("ID_MUA_VANG");
-                TogglesButton[1].isOn = true;
-                LoadOtherResource(rtShopItemContainer, shopItemDataType);
-
+                ShowListTab(KindItemType.Gold, "ID_MUA_VANG", shopItemDataType);
                 break;
             case ShopItemDataType.spin:
-                otherResource.gameObject.SetActive(true);
-
-                txtTitle.SetLocalize("ID_MUA_LUOT_QUAY");
-                LoadOtherResource(rtShopItemContainer, shopItemDataType);
-
-                TogglesButton[0].isOn = true;
+                ShowListTab(KindItemType.Spin, "ID_MUA_LUOT_QUAY", shopItemDataType);
                 break;
             case ShopItemDataType.vip:
-                otherResource.gameObject.SetActive(true);
-
-                txtTitle.SetLocalize("ID_MUA_VIP");
-		        btnVipInfo.gameObject.SetActive(true);
-                TogglesButton[3].isOn = true;
-
-                LoadOtherResource(rtShopItemContainer, shopItemDataType);
+                btnVipInfo.gameObject.SetActive(true);
+                ShowListTab(KindItemType.Vip, "ID_MUA_VIP", shopItemDataType);
                 break;
             case ShopItemDataType.item:
-                TogglesButton[4].isOn = true;
+                TogglesButton[(int)KindItemType.Item].isOn = true;
                 GameService.Api.RequestGetShopItem(OnGetItemComplete);
                 break;
         }
@@ -166,33 +161,64 @@
 	    DisplayGem();
     }
 
+    private void HideTabContent()
+    {
+        otherResource.gameObject.SetActive(false);
+        gemContainerView.gameObject.SetActive(false);
+        btnVipInfo.gameObject.SetActive(false);
+    }
+
+    private void ShowListTab(KindItemType tab, string titleKey, ShopItemDataType shopItemDataType)
+    {
+        otherResource.gameObject.SetActive(true);
+
+        txtTitle.SetLocalize(titleKey);
+        TogglesButton[(int)tab].isOn = true;
+        _lastShownTab = tab;
+
+        LoadOtherResource(rtShopItemContainer, shopItemDataType);
+    }
+
+    // The login can end long after the player has left the gem tab.
+    private void OpenGemShopIfRequested()
+    {
+        if (_requestedTab != ShopItemDataType.gem)
+        {
+            return;
+        }
+
+        OpenGemShop(ShopItemDataType.gem);
+    }
+
     private void OnGetItemComplete(object[] data)
     {
+        if (_requestedTab != ShopItemDataType.item)
+        {
+            return;
+        }
+
         var result = data[0] as Dictionary<string, object>;
         var msg = Utils.Get<string>(result, "MessageNotify");
-        if (string.IsNullOrEmpty(msg))
-        {
-            otherResource.gameObject.SetActive(false);
-            gemContainerView.gameObject.SetActive(false);
-            btnVipInfo.gameObject.SetActive(false);
-
-            txtTitle.SetLocalize("ID_VAT_PHAM");
-            otherResource.gameObject.SetActive(true);
-
-            var specialItemData = Utils.Get<List<object>>(result, "shop");
-            List<SpecialItemInfo> itemList = new List<SpecialItemInfo>();
-            for (int i = 0; i < specialItemData.Count; i++)
-            {
-                var itemInfo = new SpecialItemInfo(specialItemData[i] as Dictionary<string, object>);
-                itemList.Add(itemInfo);
-            }
-            LoadSpecialItem(rtShopItemContainer, itemList);
-        }
-        else
-        {
-            TogglesButton[(int)KindItemType.Gem].isOn = true;
+        if (!string.IsNullOrEmpty(msg))
+        {
+            TogglesButton[(int)_lastShownTab].isOn = true;
             GameController.Api.ShowMessageBox(msg);
-        }
+            return;
+        }
+
+        HideTabContent();
+
+        txtTitle.SetLocalize("ID_VAT_PHAM");
+        otherResource.gameObject.SetActive(true);
+
+        var specialItemData = Utils.Get<List<object>>(result, "shop");
+        List<SpecialItemInfo> itemList = new List<SpecialItemInfo>();
+        for (int i = 0; i < specialItemData.Count; i++)
+        {
+            var itemInfo = new SpecialItemInfo(specialItemData[i] as Dictionary<string, object>);
+            itemList.Add(itemInfo);
+        }
+        LoadSpecialItem(rtShopItemContainer, itemList);
     }
 
     private void LoadSpecialItem(RectTransform parent, List<SpecialItemInfo> lst)
@@ -410,7 +436,7 @@
 
     public void CheckOpenButton()
     {
-        TogglesButton[1].gameObject.SetActive(GameModel.Api.Config.IsOpenBuyGold);
+        TogglesButton[(int)KindItemType.Gold].gameObject.SetActive(GameModel.Api.Config.IsOpenBuyGold);
 
         TogglesButton[(int)KindItemType.Gem].gameObject.SetActive(!GameModel.Api.Config.IsCloseShop);
     }
@@ -422,6 +448,7 @@
             gemContainerView.gameObject.SetActive(true);
             txtTitle.SetLocalize("ID_MUA_GEM");
             TogglesButton[(int)KindItemType.Gem].isOn = true;
+            _lastShownTab = KindItemType.Gem;
             LoadOtherResource(rtGemContainerContent, shopItemDataType);
         }
         else
@@ -442,7 +469,7 @@
             NativeToolkit.FacebookLogin((Dictionary<string, object> parms) => {
                 if (!FB.IsLoggedIn)
                 {
-                    OpenGemShop(ShopItemDataType.gem);
+                    OpenGemShopIfRequested();
                     return;
                 }
 
@@ -469,7 +496,7 @@
         {
             NativeToolkit.FacebookLogout();
         }
-        OpenGemShop(ShopItemDataType.gem);
+        OpenGemShopIfRequested();
     }
 
     public void LinkFacebook()
